On rows of kind 3 (補完決定等), the head counts on the summary sheet do not follow the amounts. A person whose amounts are zero both before and after the decision is still counted as one. A person whose amount drops from something to nothing is never taken back out, either from the overall count or from the 年少者 count. Counts for these rows should reflect the real change in people: one more, one fewer or no change. The rule should hold for both the KOBETU and TAISYK1 figures, so that people and amounts agree. Amounts and other rows must stay as they are.

The rows of kind 3 describe a decision that replaces earlier figures, and the amounts are already treated that way. In the TAISYK1 pass, GHOTEI_T_3_1_2_A receives workSum minus workSum3, the current sum less the earlier one. The count beside it does something else: GHOTEI_T_3_1_1_A goes up by one whenever workSum3 is zero, and workSum is never looked at. The KOBETU pass has the same shape, because GHOTEI_T_2_1_1_A tests only whether C1066 is zero and ignores C1206.

That one-sided test goes wrong in two ways. If the earlier figure and the current figure are both zero, nobody has entered the summary, yet the count rises. If the earlier figure is nonzero and the current one is zero, somebody has left it, yet the count does not move. Only the two remaining combinations, a newly nonzero figure and a figure that is nonzero on both sides, come out right today.

The 年少者 count is built differently but shares the second fault. GHOTEI_T_2_1_2_A counts rows that qualify now, with C1206 nonzero and C1210 zero, and GHOTEI_T_2_1_2_B is subtracted from it when the 32_1_2 cell is written. That subtraction looks like an after-and-before pair, with C1066 and C1070 probably holding the earlier figures. But the _2_B condition also requires C1206 to be nonzero, so a person who used to qualify and now has no amount at all is left out of the before side and never comes off.

Take a KOBETU row of kind 3 that is not 丙欄, with C1206 = 0 and C1066 = 0. Under the present line it adds 1 to GHOTEI_T_2_1_1_A, so 32_1_1 shows one person too many. Under the new rule neither side qualifies and the row adds 0. Now take C1206 = 0, C1210 = 0, C1066 = 500000 and C1070 = 0. At present it adds 0 to all three count fields. Afterwards it adds -1 to GHOTEI_T_2_1_1_A and 1 to GHOTEI_T_2_1_2_B, so both cells drop by one.

For TAISYK1, suppose workSum = 0 and workSum3 = 300000. The amount line already contributes -300000, while the count line contributes 0, so the summary loses the money but keeps the person. With the change measured on both sides the count contributes -1. With workSum = 300000 and workSum3 = 0 the result is +1, exactly as it is now, and with both sums nonzero it stays 0.

The narrowest repair would be to add a check that the current figure is nonzero to the two existing tests. That would stop the false additions but leave the departures uncounted, so a falling amount would still sit next to an unchanged head count. I prefer to express the rule once, as the difference between qualifying after and qualifying before, and to use it for both overall counts. A small private helper returning 1, -1 or 0 keeps the two passes from drifting apart.

I do not route the 年少者 count through that helper. It already has separate fields for the after and before sides, and the 32_1_2 formula subtracts one from the other. Dropping the C1206 condition from _2_B is enough to make it a genuine before count, and the formula needs no change. The comment above that cell calls _2_B a subset, which stops being true, so its wording has to follow, along with the comments that describe the old one-sided tests.

Negative results deserve a thought. A sheet with more departures than arrivals can now show a negative number in 32_1_1. I do not clamp it, because the 32_1_2 formula can already go below zero when _2_B exceeds _2_A, and the TAISYK1 amounts are plain differences as well. Cutting the count off at zero would hide the very change it is meant to report. The accumulators are probably int or decimal, so adding a negative int should be fine, but their declarations are worth confirming.

The change stays within rows of kind 3. The 丙欄 branch adds amounts only, so it has no head count to correct, and I leave every amount line alone. MukoCalculate keeps its signature, and its call from the other part of CalculateGHOTEI1 works as before; what a user notices is different head counts on sheets containing the two affected combinations.

A test should cover the four combinations of zero and nonzero before and after for each pass, expecting 0, +1, -1 and 0. For the 年少者 figure it should include a row with C1066 nonzero, C1070 zero and C1206 zero, expecting -1 in 32_1_2. It should also include one where C1210 becomes nonzero while C1206 remains, which already gives -1 and must keep doing so. Checking the amounts in the same cases would confirm that they do not move.

@@ -10,6 +10,24 @@
 	/// 帳票の計算処理を行うクラスです。
 	/// </summary>
 	public partial class CalculateGHOTEI1 : ICalculate {
+
+		/// <summary>
+		/// 補完決定等の行について、補完前後の該当有無から人数の増減を求めます。
+		/// </summary>
+		/// <param name="after">
+		/// 補完後の金額で該当する場合は true
+		/// </param>
+		/// <param name="before">
+		/// 補完前の金額で該当していた場合は true
+		/// </param>
+		/// <returns>
+		/// 新たに該当した場合は 1、該当しなくなった場合は -1、変わらない場合は 0
+		/// </returns>
+		private static int HokanNinzuZougen(bool after, bool before)
+		{
+			if (after == before) return 0;
+			return after ? 1 : -1;
+		}
 
 		/// <summary>
 		/// 帳票の計算処理を行います。
@@ -81,9 +99,9 @@
 									break;
 							}
 							break;
-						// In this branch the void count depends on C1066 of the KOBETU6 row,
-						// not on C1206 as in case 1, so a row with zero income can still be
-						// counted there.
+						// In this branch the void count is a change in people: C1206 is compared
+						// with C1066 of the KOBETU6 row, so a row adds 1, takes 1 away, or
+						// leaves the count alone when both are zero or both are nonzero.
 						case 3: //補完決定　その他の場合
 							// Same split as case 1, but the results go into the _A fields, which
 							// are later combined with the case-1 fields.
@@ -94,18 +112,23 @@
 									// [(42)-無効(行５)の(丙欄)8-6 - 無効(行５)の(丙欄)8-8 - 無効(行５)の(丙欄)9-0]
 									GHOTEI_T_2_1_6_A += rowKOBETU7.C1210 - rowKOBETU7.C1301;
 									break;
-								// _1_A counts on KOBETU6.C1066 being zero. _2_B counts rows with
-								// nonzero C1206, nonzero C1066 and zero C1070, and it is
-								// subtracted from _2_A when cell 32_1_2 is written.
+								// _1_A takes the change between C1066 (before) and C1206 (after).
+								// _2_A counts the rows that qualify after the decision and _2_B
+								// the rows that qualified before it, whatever C1206 is now. _2_B
+								// is subtracted from _2_A when cell 32_1_2 is written.
 								default:
 									// ７　(「９ 補完決定等に関する調書」の該当の有無が「有」の場合)
 									// 　無効者数　補完決定
-									GHOTEI_T_2_1_1_A += rowKOBETU6.C1066 == 0 ? 1 :0;
+									// 　補完前後とも０なら増減なし、補完後に０となった場合は減らす
+									GHOTEI_T_2_1_1_A += HokanNinzuZougen(
+										rowKOBETU7.C1206 != 0,
+										rowKOBETU6.C1066 != 0);
 									// ８　(「９ 補完決定等に関する調書」の該当の有無が「有」の場合
 									// 　うち年少者数　補完決定
 									GHOTEI_T_2_1_2_A += (rowKOBETU7.C1206 != 0 && rowKOBETU7.C1210 == 0) ? 1 : 0;
 									// ９　年少者を除く 補完決定等の税額（6月1日以降決定・更正等に係る年分の合計表）		
-									GHOTEI_T_2_1_2_B += (rowKOBETU7.C1206 != 0 && rowKOBETU6.C1066 != 0 && rowKOBETU6.C1070==0) ? 1 : 0;
+									// 　補完前の該当者数なので、補完後の金額(C1206)は条件に含めない
+									GHOTEI_T_2_1_2_B += (rowKOBETU6.C1066 != 0 && rowKOBETU6.C1070 == 0) ? 1 : 0;
 									// The net amounts use the same formula as in case 1, so the
 									// _3_A/_4_A pair lines up with _3/_4 in the final sums.
 									GHOTEI_T_2_1_3_A += rowKOBETU7.C1206 - rowKOBETU7.C1299;
@@ -146,8 +169,9 @@
 
 				//総括表(4)(7) 無効　[無効]
 				D["GHOTEI_T_32_1_1"].C = GHOTEI_T_2_1_1 + GHOTEI_T_2_1_1_A;
-				// Branch-3 young-person count minus the _2_B subset. With _2 = 2, _2_A = 3 and
-				// _2_B = 1, the cell gets 2 + (3 - 1) = 4.
+				// Branch-3 young-person count after the decision (_2_A) minus the count before it
+				// (_2_B). With _2 = 2, _2_A = 3 and _2_B = 1, the cell gets 2 + (3 - 1) = 4. The
+				// difference is negative when more people drop out than come in.
 				D["GHOTEI_T_32_1_2"].C = GHOTEI_T_2_1_2 + (GHOTEI_T_2_1_2_A - GHOTEI_T_2_1_2_B);
 				D["GHOTEI_T_32_1_7"].C = GHOTEI_T_2_1_7;
 				D["GHOTEI_T_32_1_8"].C = GHOTEI_T_2_1_8;
@@ -193,10 +217,13 @@
 						GHOTEI_T_3_1_3 += workSum2;
 						break;
 					case 3:
-						// Here the count goes up when the earlier sum workSum3 is zero, which is
-						// the reverse of the test in case 1. The amounts are the current sums
+						// Here the count follows the amounts: it goes up when only the current
+						// sum workSum is nonzero, down when only the earlier sum workSum3 is
+						// nonzero, and stays put otherwise. The amounts are the current sums
 						// minus the earlier ones.
-						GHOTEI_T_3_1_1_A += workSum3 == 0 ? 1 : 0;
+						GHOTEI_T_3_1_1_A += HokanNinzuZougen(
+							workSum != 0,
+							workSum3 != 0);
 						GHOTEI_T_3_1_2_A += workSum - workSum3;
 						GHOTEI_T_3_1_3_A += workSum2 - workSum4;
 						break;
